The floating island's red point can go out while a card or trap score upgrade is still waiting. Those score upgrades only count when gold or a score level changes. The next cloud iron change, building level change or card-upgrade message recomputes the card and trap state without them, so both the state and the red point can drop to false although nothing was claimed. Whichever event comes last, the island should report the same answer for the same situation, with pending score upgrades always included. A locked island must still show no red point.

The island publishes three values: CardUpgradable, TrapUpgradable and redpointState. Four handlers write them: one for building level, one for the card-upgrade message, one for gold and one for cloud iron. Each carries its own copy of the same three assignments, and the copies do not agree. OnGoldChange ORs mCardScoreUpgrade and mTrapScoreUpgrade into the two results, while the other three assign only what CheckCardUpgradable and CheckTrapUpgradable return. So the published value depends on which event happened last and not only on what can be upgraded.

Take an unlocked island where upgradable is false, no active card, skill or trap can upgrade, and mCardScoreUpgrade is true. A gold change sets CardUpgradable to true and redpointState to true. A cloud iron change follows, with nothing else different. Under the present lines CheckCardUpgradable returns false, CardUpgradable becomes false, and redpointState evaluates to true && (false || false || false), which is false. The player loses the hint although the score upgrade is still there to take. With the new lines CheckCardUpgradable falls through its loops and returns the flag, so CardUpgradable stays true and so does redpointState.

The trap side has the same fault. If only mTrapScoreUpgrade is true, a building level change or a card-upgrade message sets TrapUpgradable to false today, and the red point goes with it unless something else holds it up. The card-upgrade message is the awkward one, because it probably arrives just when the player is busy with cards and most likely to look at the hint.

The smallest repair would be to add the two flag reads to the other three handlers. That fixes the symptom and leaves four copies of the rule, which is how they drifted apart in the first place. I prefer to put the flags inside the two check methods, since "can anything on the card side be upgraded" is the question those methods answer, and to move the three assignments into one private method, RefreshIslandRedPoint, that every handler calls. Then no handler can give a partial answer, and a later kind of upgrade has one place to go.

The flag is read at the end of each check, in place of the final return false. OnGoldChange already evaluates the check first and the flag second, so this keeps that order and the gold path gives the same results as before. Reading the flag first would skip the loops now and then, but it would also change when CanUpgrade gets called, and I have no reason to touch that here.

I do not move mBoUGCItem.RefreshRedPoint(-1) into the shared method, tempting as it is. Gold and the two score levels are what the class already treats as reasons to refresh the item, and all three go through OnGoldChange. The other handlers only need the flags as they were last left. RefreshRedPoint may also do wider work or raise notifications of its own, and calling it from the card-upgrade message could then re-enter the handler. Whether the flags can also move on some event that touches neither gold nor a score level still has to be checked in the item class; if so, that is a separate refresh question and not a reason to ignore the flags.

Construction deserves a look, because subscribing to a reactive value probably delivers its current value at once. Cloud iron is subscribed before gold, so its handler may now read the score flags before this object has asked the item to refresh them. The worst outcome is a value that is briefly out of date, and the gold subscription on the next line refreshes the item and recomputes. After that sequence the state matches what the constructor arrives at today.

The building level handler has one ordering rule to keep. The base handler runs first and the island's combined value then replaces redpointState, so the shared call must stay after base.OnBuildingLevelChange. The lock is unaffected: isUnLocked still guards the whole expression. For a locked island with mCardScoreUpgrade true, a cloud iron change now leaves CardUpgradable true where it used to become false, yet redpointState is false both before and after.

That is the one difference other code can notice: CardUpgradable, TrapUpgradable and redpointState may now stay true after events that used to clear them. MainCityBiz creates the island and exposes it as Wharf, and anything watching these values through it gets the same members and types, only steadier results. Several comments describe the old split, saying that only the gold path counts the flags or that empty lists give false, so they have to be reworded along with the code.

A test should pin down that the events agree. With the card score flag set and nothing else upgradable, I would fire gold, cloud iron, a building level change and the card-upgrade message in turn, and expect CardUpgradable and redpointState to be true after each; the same goes for the trap flag with TrapUpgradable. Once the flags are clear and nothing can upgrade, every event should give false. A locked island with a flag set should keep redpointState false throughout.

@@ -2,9 +2,10 @@
  * Keeps the floating island's red point in step with whether any active card, global skill or trap
  * can be upgraded. The constructor subscribes to cloud iron, gold and the card and trap score
  * levels, and registers for the card-upgrade window message; the finalizer releases them. Every
- * handler recomputes CardUpgradable and TrapUpgradable, then sets redpointState to true only when
- * the island is unlocked and a building, card or trap upgrade is possible. Only the gold and
- * score-level path also refreshes the item's red points and counts the score-upgrade flags.
+ * handler ends in RefreshIslandRedPoint, which recomputes CardUpgradable and TrapUpgradable with
+ * the score-upgrade flags included, then sets redpointState to true only when the island is
+ * unlocked and a building, card or trap upgrade is possible. Only the gold and score-level path
+ * also refreshes the item's red points before that.
  */
 using System.Collections.Generic;
 using System;
@@ -25,8 +26,8 @@
     {
         currencySubscribe.Add(CurrencyMgr.Instance.CloudIron.Subscribe(OnCloudIronChange));
         currencySubscribe.Add(CurrencyMgr.Instance.GoldCount.Subscribe(OnGoldChange));
-        // The score-level changes use the gold handler, so they also include the score-upgrade
-        // flags.
+        // The score-level changes use the gold handler, so they also refresh the item's red points
+        // before the island's state is recomputed.
         currencySubscribe.Add(mBoUGCItem.mCardScoreLevel.Subscribe(OnGoldChange));
         currencySubscribe.Add(mBoUGCItem.mTrapScoreLevel.Subscribe(OnGoldChange));
         WinMsg.RegisterMsg(WinMsgType.UgcCardUpgrade, OnMonsterCardTrapChange);
@@ -40,32 +41,40 @@
     
     protected override void OnBuildingLevelChange(int _level)
     {
-        // The base handler runs first. The line below then replaces redpointState with the
-        // island's combined value.
+        // The base handler runs first. RefreshIslandRedPoint then replaces redpointState with
+        // the island's combined value, so the order of these two calls matters.
         base.OnBuildingLevelChange(_level);
-        CardUpgradable.Value = CheckCardUpgradable();
-        TrapUpgradable.Value = CheckTrapUpgradable();
-        redpointState.Value = isUnLocked && (upgradable.Value || CardUpgradable.Value || TrapUpgradable.Value);
+        RefreshIslandRedPoint();
     }
 
     private void OnMonsterCardTrapChange(params object[] _objs)
     {
+        RefreshIslandRedPoint();
+    }
+
+    /// <summary>
+    /// Recomputes the card and trap state and the island's combined red point. Every handler goes
+    /// through here, so the result does not depend on which event came last.
+    /// </summary>
+    private void RefreshIslandRedPoint()
+    {
         CardUpgradable.Value = CheckCardUpgradable();
         TrapUpgradable.Value = CheckTrapUpgradable();
+        // A locked island never shows the red point, whatever can be upgraded.
         redpointState.Value = isUnLocked && (upgradable.Value || CardUpgradable.Value || TrapUpgradable.Value);
     }
 
     private bool CheckCardUpgradable()
     {
-        // Returns on the first active card, or then global skill, that can upgrade; empty lists
-        // give false.
+        // Returns on the first active card, or then global skill, that can upgrade. When there is
+        // none, the card score-upgrade flag decides.
         var cards = mBoUGCItem.GetAllCard(UGCItemSelectType.OnlyActive);
         for (int i = 0; i < cards.Count; i++)
             if (cards[i].CanUpgrade()) return true;
         var skills = mBoUGCItem.GetAllGlobalSkill(UGCItemSelectType.OnlyActive);
         for (int i = 0; i < skills.Count; i++)
             if (skills[i].CanUpgrade()) return true;
-        return false;
+        return mBoUGCItem.mCardScoreUpgrade.Value;
     }
 
     private bool CheckTrapUpgradable()
@@ -73,22 +82,19 @@
         var traps = mBoUGCItem.GetAllTrap(UGCItemSelectType.OnlyActive);
         for (int i = 0; i < traps.Count; i++)
             if (traps[i].CanUpgrade()) return true;
-        return false;
+        // No single trap can upgrade, so the trap score-upgrade flag decides.
+        return mBoUGCItem.mTrapScoreUpgrade.Value;
     }
 
     private void OnGoldChange(int _count)
     {
-        // Refreshes the item's red points before the score-upgrade flags are read below.
+        // Refreshes the item's red points before the check methods read the score-upgrade flags.
         mBoUGCItem.RefreshRedPoint(-1);
-        CardUpgradable.Value = CheckCardUpgradable() || mBoUGCItem.mCardScoreUpgrade.Value;
-        TrapUpgradable.Value = CheckTrapUpgradable() || mBoUGCItem.mTrapScoreUpgrade.Value;
-        redpointState.Value = isUnLocked && (upgradable.Value || CardUpgradable.Value || TrapUpgradable.Value);
+        RefreshIslandRedPoint();
     }
 
     private void OnCloudIronChange(int _count)
     {
-        CardUpgradable.Value = CheckCardUpgradable();
-        TrapUpgradable.Value = CheckTrapUpgradable();
-        redpointState.Value = isUnLocked && (upgradable.Value || CardUpgradable.Value || TrapUpgradable.Value);
+        RefreshIslandRedPoint();
     }
 }
